The border and text colours can disagree with where the pointer really is. Hovering gives the text its focused colour instead of the configured hover colour. An element that loses focus while the pointer is still over it drops to the normal look, and stays that way until the pointer leaves and returns. One switched off while hovered comes back still looking hovered. The colours should always match the actual pointer and focus state, including after the string deselect call, which must keep leaving the text and events alone. Otherwise users get misleading feedback about what they are pointing at.

The colours here depend on two facts: whether the element is focused, and whether the pointer is over it. The present code remembers only the first, in isFocus. OnPointerEnter and OnPointerExit do their work only when isFocus is false, so a pointer that arrives or leaves during focus is forgotten completely. When focus ends, OnDeselect has nothing to consult and always paints normalBorderColor and textNormalColor.

That guess is right when the user clicks somewhere else, because the pointer has gone by then. It is wrong when focus ends from the keyboard or from script with the pointer resting on the element. No new enter event follows, since the pointer never left, so the element looks idle while it is being hovered.

The hover text colour is a separate slip in the same logic. OnPointerEnter paints the borders with hoverBorderColor but gives the text textFocusedColor, so the serialized textHoverColor has no effect on hovering. This needs care, because an unused field may never have been filled in. A Color32 left at its default has zero alpha, so a prefab that never set textHoverColor would show invisible text on hover. Scenes and prefabs using this component should be checked for that; the code should still honour the field that is named for this purpose.

I want a second flag, isPointerOver, recorded on every enter and exit regardless of focus. The colours for an unfocused element then follow from that flag in one place, ShowRestingColors, which both pointer handlers and OnDeselect use. The smaller fix would be to swap the text colour in OnPointerEnter and leave the rest, but losing focus under the pointer would still look wrong. Asking the event system about the pointer at deselect time is another option, but the component already receives the enter and exit calls, so remembering them is simpler and does not depend on which input module is running.

Take a normal border of (128, 128, 128, 255), a hover border of (255, 255, 255, 255), a normal text of (90, 90, 90, 255), a hover text of (200, 200, 200, 255) and a focused text of (0, 120, 255, 255). The pointer enters, the element is selected, and then it is deselected with the pointer still inside. Today entering turns the text to (0, 120, 255, 255), and deselecting leaves the border at 128 grey and the text at 90 grey. With the flag, entering gives the text 200 grey, and deselecting brings back the white border and the 200 grey text. If the pointer leaves during focus instead, the exit clears isPointerOver without repainting, and deselecting gives 128 and 90 grey exactly as it does now.

Remembering the pointer brings one obligation. The event system does not deliver events to an inactive object, so an element switched off under the pointer never hears the exit. Already today it comes back with its hover colours still on, and a stale flag would also make a later deselect choose hover wrongly. OnEnable therefore clears the flag if it is set, and repaints unless the element is focused. With the colours above, a hovered element that is hidden and shown again has a white border now and a 128 grey one afterwards. If the pointer really is over it when the object is activated again, a fresh enter event restores the hover look.

I considered doing that cleanup in OnDisable, but it also runs during teardown, when a border or text living elsewhere may already be destroyed. Doing it on enable avoids painting then. The condition on isPointerOver matters too: on first activation the flag is false, so nothing is painted and the text keeps whatever colour it was assigned.

The string overload of OnDeselect needs the same choice for its borders, or two ways of losing focus would give two different looks. I keep it away from the text, because an element driven only through string events may have no text assigned, and touching it there would introduce a failure. The cost is that if the pointer crosses the edge during a focus set only by the string call, the text keeps its earlier colour until the next pointer or select event. That limit exists today, and I would rather state it than widen what the overload touches.

DropdownPointerInteractor derives from this class and overrides the pointer handlers, with empty bodies for the event-data OnSelect and OnDeselect. All the signatures stay, so it still compiles. If its pointer overrides call the base, it gains the hover text colour; if they do not, isPointerOver stays false and the string deselect paints the normal border as before. It is worth checking that it has no OnEnable of its own, because that would hide the new one.

A test should pin down enter, select, deselect giving hover colours for borders and text; enter, select, exit, deselect giving normal ones; and the string deselect changing the borders while the text stays put. It should also cover deactivating while hovered and reactivating, both focused and unfocused, and check that OnDeselectEvent still fires after the colours are set, so a listener that applies its own colours keeps the last word.

@@ -1,8 +1,10 @@
 /*
  * Colours a set of border images and a text to show normal, hover and focused states. Select and
  * deselect events set or clear a focus flag and fire the matching UnityEvents. While focused,
- * pointer enter and exit change nothing, so the focus colours survive the pointer leaving. The
- * string overloads set the same flag and border colour but leave the text and events alone.
+ * pointer enter and exit are only recorded, so the focus colours survive the pointer leaving. When
+ * focus is lost, the hover colours return if the pointer is still over the object, and the normal
+ * colours if it is not. The string overloads set the same flag and border colour but leave the
+ * text and events alone.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -28,9 +30,14 @@
     public UnityEvent OnSelectEvent = new UnityEvent();
     public UnityEvent OnDeselectEvent = new UnityEvent();
     /// <summary>
-    /// Guards the hover handlers. Only the select and deselect methods change it.
+    /// While set, pointer changes are recorded but not shown. Only the select and deselect methods
+    /// change it.
     /// </summary>
     private bool isFocus = false;
+    /// <summary>
+    /// Follows the pointer even while focused, so that losing focus can pick the right colours.
+    /// </summary>
+    private bool isPointerOver = false;
 
     protected virtual void Awake()
     {
@@ -39,22 +46,24 @@
         borders.ForEach((image) => image.color = normalBorderColor);
     }
 
+    protected virtual void OnEnable()
+    {
+        // An inactive object gets no pointer exit, so a pointer recorded before it was switched off
+        // is forgotten here. If it is still over the object, a new pointer enter follows.
+        if (isPointerOver)
+        {
+            SetPointerOver(false);
+        }
+    }
+
     public virtual void OnPointerEnter(PointerEventData eventData)
     {
-        if (!isFocus)
-        {
-            borders.ForEach((image) => image.color = hoverBorderColor);
-            text.color = textFocusedColor;
-        }
+        SetPointerOver(true);
     }
 
     public virtual void OnPointerExit(PointerEventData eventData)
     {
-        if (!isFocus)
-        {
-            borders.ForEach((image) => image.color = normalBorderColor);
-            text.color = textNormalColor;
-        }
+        SetPointerOver(false);
     }
 
     public virtual void OnSelect(BaseEventData eventData)
@@ -68,8 +77,7 @@
     public virtual void OnDeselect(BaseEventData eventData)
     {
         isFocus = false;
-        borders.ForEach((image) => image.color = normalBorderColor);
-        text.color = textNormalColor;
+        ShowRestingColors();
         OnDeselectEvent.Invoke();
     }
 
@@ -82,9 +90,36 @@
         borders.ForEach((image) => image.color = focusedBorderColor);
     }
 
+    /// <summary>
+    /// The string argument is ignored here too. The text is not touched, so it may be unassigned.
+    /// </summary>
     public void OnDeselect(string s)
     {
         isFocus = false;
-        borders.ForEach((image) => image.color = normalBorderColor);
+        ShowRestingBorders();
+    }
+
+    private void SetPointerOver(bool isOver)
+    {
+        isPointerOver = isOver;
+        if (!isFocus)
+        {
+            ShowRestingColors();
+        }
+    }
+
+    /// <summary>
+    /// Shows the hover or normal colours, depending on where the pointer is.
+    /// </summary>
+    private void ShowRestingColors()
+    {
+        ShowRestingBorders();
+        text.color = isPointerOver ? textHoverColor : textNormalColor;
+    }
+
+    private void ShowRestingBorders()
+    {
+        Color32 color = isPointerOver ? hoverBorderColor : normalBorderColor;
+        borders.ForEach((image) => image.color = color);
     }
 }
